The test that adds the same configurator twice looks at the Versions table only once, at the very end. It therefore passes if the first add reports success without storing a row, or if the copied database already holds one. In both cases it says nothing about adding a configurator whose row is already there. The test should prove that the table starts empty, that the first add stores exactly one row, and that the second add still leaves one. Checking the row count must also not leave the database file in use afterwards.

The test copies a blank database to Braberen.sdf, calls AddNewConfigurator twice with the same struct, asserts that both calls return true, and then opens the database once to compare the row count of Versions with 1L. That single count is the only look the test takes at stored data. It describes the end state and not how the table got there, while the point of the test lies in the second call meeting a row that the first call wrote.

Two wrong histories end in the same count. Suppose the first call returns true but stores nothing, and the second call inserts the row. The counts are then 0 at the start, 0 after the first call and 1 after the second. The present assertion sees only the final 1 and passes, although the second call never met an existing row. Suppose instead that the copied database already contains one row and neither call inserts anything. The counts are 1, 1 and 1, and the test passes again.

The remedy is to check each step of the sequence: 0 after the copy, 1 between the calls and 1 at the end. The first wrong history then fails at the middle check, which expects 1 and gets 0. The second fails straight after the copy, which expects 0 and gets 1. The correct history of 0, 1 and 1 passes, and a duplicate insert giving 0, 1 and 2 still fails at the last check, just as it does today.

The counting code has a smaller fault of its own. The connection sits in a using block, but the SQLiteCommand is created inside the assertion and never disposed. With System.Data.SQLite, an undisposed command can keep its prepared statement alive, and with it the database file, until the garbage collector finalizes it. On Windows an open file cannot be deleted, so removing the temporary folder after the test could fail, depending on when collection happens. Counting three times in that manner would make this more likely, so the command needs a using block too.

Since the same query is needed three times, I move it into a private method, CountVersionRows, which opens the connection, runs the query, disposes both objects and returns a long. Keeping one connection open through the whole test would be shorter, but it would hold the file open while the library writes to it. Short-lived connections keep the check out of the library's way. ExecuteScalar returns a boxed long for COUNT(*), so the method unboxes to long directly, and a cast to int would throw. The comment about the literal 1L moves there and is reworded to explain the cast.

I also considered comparing the stored row itself, for instance its version ID, before and after the second call. That would catch a row being deleted and written again, which a count cannot. It would, however, tie the test to column names and to the way IDs are stored, and both would have to be checked against the schema first. The count after each step closes the gap at hand without that dependency.

The middle count runs while the listener is still active, because the second call needs the service. That should be harmless: the query only reads the local database, and the first call has returned by then. Whether the library keeps a connection of its own open between calls still has to be checked, but an idle SQLite connection does not block a reader. If the middle check fails, the using block still disposes the listener. The final count stays after that block, as it is now.

The header comment says that the listener is disposed before the database is opened for the count, which stops being true once counts happen earlier. It has to describe all three moments. The two Assert.True checks on the return values stay, because a call that reports failure should still be caught at that call.

@@ -3,8 +3,9 @@
  * database ends with one Versions row. The test folder gets a WebServices data folder with one
  * user and one configurator, a blank database copied from the test's output folder, and a config
  * pointing at a free local port. The service starts on that port before the library parses the
- * config and picks its update server. Disposing the listener stops the service before the database
- * is opened for the count.
+ * config and picks its update server. The Versions rows are counted three times: in the fresh copy,
+ * between the two calls while the service still runs, and at the end, after disposing the listener
+ * has stopped the service. Each count opens and closes its own connection.
  */
 using System;
 using System.Data.SQLite;
@@ -44,6 +45,8 @@
             // BlankBraberen.sdf must sit beside the test binaries. File.Copy throws if
             // Braberen.sdf already exists in the target.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlankBraberen.sdf"), Path.Combine(m_sRoot, "Braberen.sdf"));
+            // A row that came with the copy would hide an add that stores nothing.
+            Assert.Equal(0L, CountVersionRows());
             // The same port number is written into the config and given to the listener, so the
             // library reaches this service.
             int port = SoapService.FreePort();
@@ -60,14 +63,30 @@
                 ConfiguratorStruct configurator = new ConfiguratorStruct { ConfiguratorID = configuratorID, ConfiguratorNewVersion = 4, WorkingPath = "Configurators\\WN", PKNewVersion = 12 };
 
                 Assert.True(lib.AddNewConfigurator(configurator));
+                // The first call must have stored the row. Otherwise the second call would be the
+                // one to insert it, and the final count would still be one.
+                Assert.Equal(1L, CountVersionRows());
+
                 Assert.True(lib.AddNewConfigurator(configurator));
             }
+            // The second call found the row and added no other.
+            Assert.Equal(1L, CountVersionRows());
+        }
+
+        /// <summary>
+        /// Counts the rows of the Versions table in the test folder's database. The command is
+        /// disposed along with the connection, because an open statement can keep the file in use.
+        /// </summary>
+        private long CountVersionRows()
+        {
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(m_sRoot, "Braberen.sdf")))
             {
                 connection.Open();
-                // SQLite returns COUNT(*) as a long, hence 1L. An int 1 would not equal the boxed
-                // value.
-                Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM Versions", connection).ExecuteScalar());
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Versions", connection))
+                {
+                    // SQLite returns COUNT(*) as a boxed long. Unboxing it as an int would throw.
+                    return (long)command.ExecuteScalar();
+                }
             }
         }
     }
